Opening a password from a text file has two gaps. If the file cannot be read, because it is locked, missing or unreadable, the Open command silently does nothing. Saving, by contrast, shows an error. Text files made in an ordinary editor often end with a line break, and today that break is loaded into the password and the confirmation as part of the password. Opening a text file should ignore line breaks at its end and report a read failure with a clear, translatable message naming the file. Key files are outside this request.

Today the text branch of MenOpen_Click assigns the result of File.ReadAllText straight to EdtPassword.Text. It reads in the charset encoding taken from the options. If the read throws, the catch block returns at once, so both fields keep their old contents and the user gets no feedback. If the read succeeds, the code after the branch copies the password into EdtConfirmation.Text. MenSave_Click handles the mirror case differently. A failure there sets bIOError, and the user sees m_sMFailedToSave formatted with the file name as an MBT_ERROR message box. Open and Save are two commands on the same menu, so this inconsistency is a gap rather than a choice.

The second problem comes from ReadAllText returning the file's contents exactly. A file written by MenSave_Click has no trailing newline, because WriteAllText writes the text verbatim, so files saved from this dialog round-trip cleanly. A file typed in an editor usually ends with "\r\n" or "\n". Take a file holding "Secret1!\r\n". Today it yields EdtPassword.Text = "Secret1!\r\n", and the confirmation gets the same value. The match check in CheckPassword then passes, and the stored password silently carries a line break that nobody can type into a single-line field later. With the change, the same file yields "Secret1!" in both fields.

For the trimming I use TrimEnd('\r', '\n') on the text that was read. This strips any run of carriage returns and line feeds at the end and nothing else. Spaces and tabs at the end are kept, because they may be intended password characters, and the file saved by this dialog can contain them. I considered taking only the first line of the file. That would change the meaning of multi-line files in a way nobody asked for, while trimming only the end fixes the common case and leaves everything else as read. A file that holds only a line break becomes an empty password. That is consistent with an empty file, which already loads as empty today.

For the failure I want the same shape as the save path. The message comes from the language file, is a format string with {0} for the file name, and is shown with FrmMessageBox as MBT_ERROR. I add a new field, m_sMFailedToLoad, declared next to m_sMFailedToSave. SetLanguage fills it from the key FrmPassword.m_sMFailedToLoad with the English default "Failed to load file {0}!". That mirrors "Failed to save file {0}!", so an untranslated installation reads naturally. For a locked file C:\a.txt, the user sees "Failed to load file C:\a.txt!" where today nothing appears. The existing comment about string.Format and translations that drop {0} or use {1} applies to the new text too, so I widen it to cover both messages. The summary above the message fields changes from one format string to two.

I build the message box only inside the catch block, not at the top of the method as MenSave_Click does. Open succeeds far more often than it fails, and constructing a form-backed message box on every open for nothing seems wasteful. The constructor arguments match the save path exactly: this.Font, m_tLanguage, m_tOptions, this, true. After showing the error the method still returns early, so both fields keep what they held and the confirmation is not overwritten. The comment there keeps saying so.

To apply the trim only after a successful read, the read now goes into a local sText inside the try. The assignment to EdtPassword.Text moves after the try/catch. The compiler accepts this because the catch always returns, so sText is definitely assigned at the point of use. The copy into EdtConfirmation.Text follows the branch as before and picks up the trimmed value.

Key files go through the generator's LoadPasswordFile, and I leave that path alone. How it reports a bad file is probably decided inside the generator, and it still has to be checked before anything is layered on top. The task is about plain text files, and mixing the two would blur both.

Two comments become inaccurate. The file header describes how text files are read, so it gains a sentence about dropping trailing line breaks and reporting read failures the way save failures are reported. In MenSave_Click, the comment says saved text loads back unchanged while the charset stays the same. That remains true for anything the dialog can write from a single-line field, but I qualify it to say that only line breaks at the end are dropped on loading.

Callers are unaffected. FrmChild, FrmUnit and FrmTimer only construct the dialog and use SetAsChangeDialog, SetPassword, GetPassword, SetTitle, CheckPassword and ShowDialog, and none of those change. The dialog test that compares GetPassword with the EdtConfirmation text still holds, because Open keeps filling both fields with the same value. No stored format changes. The save path writes exactly as before, and the only new language entry has a default, so existing language files keep working without edits.

A test should write "abc\r\n\r\n" to a temporary .txt file and drive the open logic. It should then assert that GetPassword returns "abc" and that the confirmation field holds the same value. A second case, "abc \n", should give "abc " with the space kept. For the failure path, a file held open with exclusive sharing should leave a previously set password unchanged in both fields and produce the formatted error text containing the file name.

@@ -7,6 +7,8 @@
  * with OK runs CheckPassword, which compares the password and confirmation fields; a mismatch
  * shows an error and keeps the dialog open. Text files are read and written in the encoding named
  * by the options charset, the same name passed to every ClassPasswordGenerator created here.
+ * Reading a text file drops the line breaks at its end, and a text file that cannot be read is
+ * reported with an error message, as a failed save is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private ClassOptions m_tOptions; // Zeiger auf die Options-Klasse
         /// <summary>
         /// The message texts below are all filled by SetLanguage during construction;
-        /// m_sMFailedToSave is a format string whose {0} receives the file name.
+        /// m_sMFailedToLoad and m_sMFailedToSave are format strings whose {0} receives the file
+        /// name.
         /// </summary>
         private string m_sMNoMatch;
         private string m_sMSecurityCheck;
@@ -43,6 +46,7 @@
         private string m_sMNoSpecial;
         private string m_sMTooShort;
         private string m_sMSecure;
+        private string m_sMFailedToLoad;
         private string m_sMFailedToSave;
         /// <summary>
         /// Caption saved before SetTitle changes this.Text, so each call builds on the plain
@@ -124,16 +128,23 @@
                 else
                 {
                     // Textdatei auslesen
+                    string sText;
                     try
                     {
                         // Datei auslesen, in the charset that MenSave_Click writes
-                        EdtPassword.Text = File.ReadAllText(OpdFile.FileName, Encoding.GetEncoding(m_tOptions.GetCharsetEncodingName(m_tOptions.m_sCharset)));
+                        sText = File.ReadAllText(OpdFile.FileName, Encoding.GetEncoding(m_tOptions.GetCharsetEncodingName(m_tOptions.m_sCharset)));
                     }
                     catch (Exception)
                     {
-                        // einfach ignorieren; both fields keep what they held
+                        // Laden fehlgeschlagen melden; both fields keep what they held
+                        FrmMessageBox tMessageBox = new FrmMessageBox(this.Font, m_tLanguage, m_tOptions, this, true);
+                        tMessageBox.DoMessageBox(string.Format(m_sMFailedToLoad, OpdFile.FileName), FrmMessageBox.MessageBoxType.MBT_ERROR);
                         return;
                     }
+
+                    // Zeilenumbrüche am Ende entfernen; an editor usually ends the file with one,
+                    // and it must not become part of the password. Spaces and tabs are kept.
+                    EdtPassword.Text = sText.TrimEnd('\r', '\n');
                 }
 
                 // Bestätigung übernehmen
@@ -178,7 +189,8 @@
                     try
                     {
                         // Uses the same charset encoding that MenOpen_Click reads with, so saved
-                        // text loads back unchanged as long as the charset option stays the same.
+                        // text loads back unchanged as long as the charset option stays the same;
+                        // only line breaks at the end are dropped on loading.
                         File.WriteAllText(SvdFile.FileName, EdtPassword.Text, Encoding.GetEncoding(m_tOptions.GetCharsetEncodingName(m_tOptions.m_sCharset)));
                     }
                     catch (Exception)
@@ -429,8 +441,10 @@
             m_sMNoSpecial = m_tLanguage.EntryGetString(this.Name + ".m_sMNoSpecial", "No special characters contained.");
             m_sMTooShort = m_tLanguage.EntryGetString(this.Name + ".m_sMTooShort", "Password is too short.");
             m_sMSecure = m_tLanguage.EntryGetString(this.Name + ".m_sMSecure", "Password seems secure.");
-            // string.Format in MenSave_Click fills {0}; a translation without {0} drops the file
-            // name, and one that uses {1} or higher makes string.Format throw a FormatException.
+            // string.Format in MenOpen_Click and MenSave_Click fills {0}; a translation without
+            // {0} drops the file name, and one that uses {1} or higher makes string.Format throw a
+            // FormatException.
+            m_sMFailedToLoad = m_tLanguage.EntryGetString(this.Name + ".m_sMFailedToLoad", "Failed to load file {0}!");
             m_sMFailedToSave = m_tLanguage.EntryGetString(this.Name + ".m_sMFailedToSave", "Failed to save file {0}!");
 
             //
